An action can carry the wording for every button or menu item made from it, but only as Text. There is no typed place for the hover hint, so anyone sharing one action across components has to repeat the hint on each of them, and the copies drift apart. Let ExtAction take a Tooltip string and a TooltipType string, written out as the Ext JS options tooltip and tooltipType. Both should survive Clone and stay unassigned on a new action. Changing them on an already rendered action need not update the client.

ExtAction describes one action as a set of properties, each backed by a private field and passed through the inherited getter and setter helpers under its client-side name. Text is the only property among these lines that holds wording for the user, and nothing here corresponds to tooltip. In Ext JS, a button or menu item built from an action takes its configuration from that action, and both kinds of component understand tooltip and tooltipType. The hint therefore belongs in the same place as the text, and today the typed model has no room for it.

I want two string properties, Tooltip and TooltipType. The second matters because Ext JS can show the hint either through its own quick tips or through the browser's title attribute, with the values "qtip" and "title". If the action carried only the hint, anyone who needs the title form would still have to configure each component separately, which is the repetition I am trying to remove.

The main choice is which setter helper to use. Text goes through InvokeSetterFn and names setText, so the helper has a client method to work with. As far as I know Ext.Action has no setTooltip of its own, and naming one would risk a call to a method that does not exist on the client. The class already has a form for options without a method: IsAction, ItemId and Scope go through InvokeSetter. I follow that form, and accept that a hint assigned after rendering is probably not pushed to components that already exist.

For the flag passed as the second argument I use true, as Text does in its getter. ItemId and Scope are the exceptions that pass false, and I see no reason for the hint to join an identifier and a scope object there. What the flag does is decided inside the inherited helpers, so it is worth checking there that true combined with no method name suits a plain string. The existing comment on the setters says IsAction is already such a case in the InvokeSetter group.

I considered an enum for TooltipType, since the known values are few. It would need a decision on how its members turn into the lower-case client strings, and I cannot settle that from this class. A string passes through the same helpers as ItemId and leaves the value in the caller's hands. The cost is that a misspelt type is not caught on the server, so I put the two accepted values in the property's comment.

Take an action with Text "Save" that should show "Save the record" on hover. At present Text reaches the helper under the name text, and assigning action.Tooltip does not compile. Afterwards the assignment hands "tooltip", the previous field value and "Save the record" to InvokeSetter and keeps the result in _tooltip. If that action also has TooltipType "title" and is cloned, the copy constructor reads both from the source and assigns them after Text. Without that step the copy body would say nothing about the hint, and the clone could silently lose it.

A new action should not gain a hint by itself, so neither property gets a default. Cloning an action that has no hint assigns null to both, the same way a null Text is copied now. Some comments have to move with the code: two of them count nine properties, one ends the copy order at Text, and one lists which properties use InvokeSetter. All of these would become wrong or incomplete. ContainerTagHelper exposes an ExtAction and ExtActionTagHelper is built on the type; both keep compiling, because nothing existing changes its name or type. Whether the tag helper should offer matching attributes is a separate question.

A test should pin down that a fresh action reads null for both properties, that an assigned pair reads back, and that Clone carries the pair while later changes to the clone leave the source alone. I would also compare the rendered configuration of an action without a hint before and after, to confirm that neither option name appears in it, and check that a set hint appears under exactly tooltip and tooltipType.

@@ -2,7 +2,7 @@
  * Holds the configuration of an action as nullable properties read and written through the
  * inherited getter and setter helpers. A new action starts with Disabled false, Hidden false and
  * IsAction true, all assigned through the properties. The copy constructor behind Clone reassigns
- * all nine properties from the source. The control methods such as Enable, Hide, SetText and
+ * all eleven properties from the source. The control methods such as Enable, Hide, SetText and
  * Execute take their arguments, return void and change no property.
  */
 using System;
@@ -20,6 +20,8 @@
         private string _itemId;
         private object _scope;
         private string _text;
+        private string _tooltip;
+        private string _tooltipType;
 
         /// <summary>
         /// Defaults are assigned through the setters, so Disabled and Hidden pass through
@@ -42,8 +44,8 @@
         }
 
         /// <summary>
-        /// The base copy constructor runs before this body, then the nine properties are copied in
-        /// order from Disabled to Text through their setters.
+        /// The base copy constructor runs before this body, then the eleven properties are copied in
+        /// order from Disabled to TooltipType through their setters.
         /// </summary>
         protected internal ExtAction(ExtAction src) : base(src)
         {
@@ -58,6 +60,8 @@
             this.ItemId = src.ItemId;
             this.Scope = src.Scope;
             this.Text = src.Text;
+            this.Tooltip = src.Tooltip;
+            this.TooltipType = src.TooltipType;
 
             this.ResumeBinding(true);
         }
@@ -69,7 +73,7 @@
 
         /// <summary>
         /// Setters that name a method, such as setDisabled here, go through InvokeSetterFn;
-        /// IsAction, ItemId and Scope use InvokeSetter and name no method.
+        /// IsAction, ItemId, Scope, Tooltip and TooltipType use InvokeSetter and name no method.
         /// </summary>
         public virtual bool? Disabled
         {
@@ -130,6 +134,27 @@
         }
 
         /// <summary>
+        /// The hover hint for the buttons and menu items created from this action. It names no set
+        /// method, so it is meant to be assigned before the action is rendered.
+        /// </summary>
+        public virtual string Tooltip
+        {
+            get { return InvokeGetter("tooltip", true, _tooltip); }
+            set { _tooltip = InvokeSetter("tooltip", true, _tooltip, value); }
+        }
+
+        /// <summary>
+        /// How the client shows Tooltip: "qtip" for an Ext quick tip or "title" for the title
+        /// attribute of the element. The value is passed on as given; when it is left unset, the
+        /// component's own default applies.
+        /// </summary>
+        public virtual string TooltipType
+        {
+            get { return InvokeGetter("tooltipType", true, _tooltipType); }
+            set { _tooltipType = InvokeSetter("tooltipType", true, _tooltipType, value); }
+        }
+
+        /// <summary>
         /// Constructor is an ordinary method that takes another ExtAction as config; it is not a C#
         /// constructor, so calling it creates nothing.
         /// </summary>
